The steel restraint, member design attributes, member design params and member group wrappers turn down every conversion, even to the very object they carry. Anything that asks one of them for its raw contents gets a default value and a refusal, and a raw object arriving on a wire is not taken up by the matching wrapper either. Make all four convert to and from exactly the type they hold, including when the raw object arrives in Grasshopper's generic object wrapper. Every other outgoing conversion must keep failing as it does now, and an empty wrapper must not claim success.

The four member-design wrappers each override CastTo with the same two statements: target is set to default(T), and the method returns false. There is no test of T and no look at Value, so the answer is the same whatever is asked for. That is a sensible reply to a request for a number or a curve, but it is also the reply to a request for the object the wrapper exists to carry, and that is the part that is wrong.

Take a GH_SteelMemberGroup built around a group g. Under the present lines, CastTo with T as SGSteelMemberGroup leaves target null and returns false, although g sits in Value the whole time. The comment above the method even states the consequence: the group reaches other components only as this wrapper. A consumer that wants the group itself has to know the wrapper class and open it by hand.

The other direction has a matching gap. Around CastTo in each class I find constructors before it and ToString after it, with no CastFrom alongside. So a bare SGSteelMemberGroup offered to an empty wrapper goes to whatever GH_Goo does by default, and as I know the platform that default simply declines. Values that come out of generic parameters or script components often travel inside GH_ObjectWrapper, so the raw object may also arrive one level down.

I want both directions to work for one type per wrapper: the type named in its GH_Goo argument. For CastTo I compare typeof(T) with the declared type of Value and require equality. The tempting alternative is a looser test, asking whether Value can be assigned to T. That would also make a request for object succeed, and requests for any base class or interface, which are refused today. Equality opens exactly one door and leaves every other request where it is.

With the new lines, the group wrapper around g answers a request for SGSteelMemberGroup by putting g in target and returning true. Ask the same wrapper for a string and target is null with a result of false, just as under the present lines. Ask it for an int and target is 0 with false, again unchanged. The failing path still assigns default(T) before returning, because a caller may depend on target being cleared after a refusal.

An empty wrapper needs its own decision. All four have parameterless constructors with empty bodies, so Value can be null. If CastTo only compared types, it would return true and hand out null, and the consumer would fail later in a place that says little about the cause. I therefore require a non-null held value as well as the matching type. An empty restraint wrapper asked for SGSteelMemberRestraint keeps giving null and false, which is the honest answer.

For CastFrom I look at the source, step inside it if it is a GH_ObjectWrapper, and check whether what I find is of the held type. If it is, Value takes it and the method returns true. If it is not, I pass the original source to base.CastFrom rather than returning false myself. That way anything the inherited method does with other inputs stays intact, and I do not have to restate the platform's own behaviour in four places.

Two inputs show the effect. Offering g directly to a new GH_SteelMemberGroup sets Value to g and returns true. Offering a GH_ObjectWrapper whose Value is g ends in the same state. A null source, or an object wrapper with null inside, fails the type check, because null is never an instance of anything, and goes on to the base method. In those cases my code does not touch Value, so a wrapper that already holds something does not lose it through my part of the work.

The two checks are deliberately not mirror images. Incoming objects use an is test, so an instance of a derived class is accepted, since a variable of the held type can carry it anyway. Outgoing requests use equality on the declared type, so asking for a derived class is refused even if the object happens to be one. I prefer that to a result which depends on the runtime class of the contents, and it keeps today's refusals as they are.

The logic is the same for all four, so I put it into one small internal static class with two generic methods, and each wrapper keeps a thin override. A common generic base class is the other candidate the repetition suggests. It would alter the inheritance of four public types and pull in members that have nothing to do with conversion, which is more disturbance than this need justifies. Copying the type checks into every wrapper would work too, but then the null rule and the unwrapping rule could drift apart.

The cast hands out the held object itself and not a clone, and CastFrom likewise keeps the reference it is given. This fits what the copy constructor visible beside the group's CastTo already does when it passes a.Value on. It does mean that a consumer changing the object it receives changes what the wrapper holds. I see no safe way to clone these types from here, and producing a copy in one route and a shared object in another would be more confusing.

For existing callers, the components that build these wrappers pass a value into the constructor, for instance a GH_SteelMemberGroup made from a steel group or a GH_SteelRestraint made from a new SGSteelMemberRestraint. None of those constructors changes, so that code compiles and behaves as before. The one thing a caller can notice is that a conversion which used to fail now succeeds. Whether some component elsewhere relies on that failure to choose a fallback still has to be checked, though it seems unlikely.

Several comments become false and have to move with the behaviour. The summary that opens the member-design section says CastTo refuses all conversions, and each of the four methods has its own sentence to the same effect, including the claim about the group reaching others only as a wrapper. I reword each to state the single allowed type. The same opening summary mentions Read returning false and Write writing nothing; I leave saving and loading alone, so that part of the sentence stays.

A test should run the same set against each of the four types, because a slip in one override is the most likely mistake. It should pin down that a filled wrapper yields the identical reference for its own type, that object and string are still refused with target cleared, and that an empty wrapper refuses its own type. For the incoming side it should cover the bare object, the same object inside GH_ObjectWrapper, and an unrelated string offered to a filled wrapper, after which Value should still be the earlier object.

@@ -222,7 +222,7 @@
 
     /// <summary>
     /// Starts the member-design wrappers. This one and the three below share one pattern: a public
-    /// copy constructor, CastTo that refuses all conversions, Read returning false and Write
+    /// copy constructor, casts to and from the wrapped type only, Read returning false and Write
     /// writing nothing.
     /// </summary>
     public class GH_SteelRestraint : GH_Goo<SGSteelMemberRestraint>
@@ -232,13 +232,26 @@
         public GH_SteelRestraint(SGSteelMemberRestraint a) : base(a) { }
         public GH_SteelRestraint(GH_SteelRestraint a) : base(a.Value) { }
         /// <summary>
-        /// Sets target to default(T) and returns false for every T, so this wrapper offers no
-        /// conversion to other types.
+        /// Hands out the wrapped restraint when T is SGSteelMemberRestraint. For every other T, or
+        /// when Value is null, target becomes default(T) and the result is false.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
-            return false;
+            return GH_SteelMemberCast.TryHandOut(Value, ref target);
+        }
+        /// <summary>
+        /// Takes up a raw restraint, bare or inside a GH_ObjectWrapper. Any other source is left
+        /// to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            SGSteelMemberRestraint held;
+            if (!GH_SteelMemberCast.TryTakeUp(source, out held))
+            {
+                return base.CastFrom(source);
+            }
+            Value = held;
+            return true;
         }
         public override string ToString()
         {
@@ -287,12 +300,21 @@
         public GH_SteelMemberDesignAtts(SGSteelMemberGroup.SGSteelMemberDesignOptions a) : base(a) { }
         public GH_SteelMemberDesignAtts(GH_SteelMemberDesignAtts a) : base(a.Value) { }
         /// <summary>
-        /// Same refusal as the restraint wrapper: target becomes default(T) and no cast succeeds.
+        /// Same rule as the restraint wrapper: only the wrapped options type can be cast to.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
-            return false;
+            return GH_SteelMemberCast.TryHandOut(Value, ref target);
+        }
+        public override bool CastFrom(object source)
+        {
+            SGSteelMemberGroup.SGSteelMemberDesignOptions held;
+            if (!GH_SteelMemberCast.TryTakeUp(source, out held))
+            {
+                return base.CastFrom(source);
+            }
+            Value = held;
+            return true;
         }
         public override string ToString()
         {
@@ -340,12 +362,21 @@
         public GH_SteelMemberDesignParams(SGSteelMemberGroup.SGSteelMemberDesignParams a) : base(a) { }
         public GH_SteelMemberDesignParams(GH_SteelMemberDesignParams a) : base(a.Value) { }
         /// <summary>
-        /// Declines every cast, leaving target at default(T).
+        /// Casts to the wrapped params type only; any other cast leaves target at default(T).
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
-            return false;
+            return GH_SteelMemberCast.TryHandOut(Value, ref target);
+        }
+        public override bool CastFrom(object source)
+        {
+            SGSteelMemberGroup.SGSteelMemberDesignParams held;
+            if (!GH_SteelMemberCast.TryTakeUp(source, out held))
+            {
+                return base.CastFrom(source);
+            }
+            Value = held;
+            return true;
         }
         public override string ToString()
         {
@@ -394,51 +425,95 @@
         public GH_SteelMemberGroup(SGSteelMemberGroup a) : base(a) { }
         public GH_SteelMemberGroup(GH_SteelMemberGroup a) : base(a.Value) { }
         /// <summary>
-        /// Declines every cast. The group reaches other components only as this wrapper.
+        /// Casts to SGSteelMemberGroup only. The group reaches other components as this wrapper or
+        /// as the raw group, and both refer to the same object.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
+            return GH_SteelMemberCast.TryHandOut(Value, ref target);
+        }
+        public override bool CastFrom(object source)
+        {
+            SGSteelMemberGroup held;
+            if (!GH_SteelMemberCast.TryTakeUp(source, out held))
+            {
+                return base.CastFrom(source);
+            }
+            Value = held;
+            return true;
+        }
+        public override string ToString()
+        {
+            return Value == null ? string.Empty : Value.ToString();
+        }
+        public override IGH_Goo Duplicate()
+        {
+            return new GH_SteelMemberGroup(this);
+        }
+        public override bool IsValid
+        {
+            get { return true; }
+        }
+        
+        public override string TypeDescription
+        {
+            get { return "Steel Member Design Group"; }
+        }
+
+        public override string TypeName
+        {
+            get { return "SteelDesignMember"; }
+        }
+        #endregion
+        #region I/O
+        /// <summary>
+        /// Reading fails and Write stores nothing, so a saved member group comes back without its
+        /// data.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            return false;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Conversion rules shared by the four member-design wrappers above. Objects are passed on by
+    /// reference, never cloned.
+    /// </summary>
+    internal static class GH_SteelMemberCast
+    {
+        /// <summary>
+        /// Succeeds only when T is exactly the declared type of the held value and that value is
+        /// not null. Otherwise target becomes default(T).
+        /// </summary>
+        internal static bool TryHandOut<V, T>(V held, ref T target)
+        {
+            if (held != null && typeof(T) == typeof(V))
+            {
+                target = (T)(object)held;
+                return true;
+            }
             target = default(T);
             return false;
         }
-        public override string ToString()
-        {
-            return Value == null ? string.Empty : Value.ToString();
-        }
-        public override IGH_Goo Duplicate()
-        {
-            return new GH_SteelMemberGroup(this);
-        }
-        public override bool IsValid
-        {
-            get { return true; }
-        }
-        
-        public override string TypeDescription
-        {
-            get { return "Steel Member Design Group"; }
-        }
-
-        public override string TypeName
-        {
-            get { return "SteelDesignMember"; }
-        }
-        #endregion
-        #region I/O
-        /// <summary>
-        /// Reading fails and Write stores nothing, so a saved member group comes back without its
-        /// data.
-        /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            return false;
-        }
-
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return true;
-        }
-        #endregion
+
+        /// <summary>
+        /// Looks inside a GH_ObjectWrapper if there is one, then accepts any instance of V.
+        /// </summary>
+        internal static bool TryTakeUp<V>(object source, out V held)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object inner = wrapper == null ? source : wrapper.Value;
+            bool fits = inner is V;
+            held = fits ? (V)inner : default(V);
+            return fits;
+        }
     }
 
     public class GH_SGStandardProfile : GH_Goo<Section>
